Upgrading a saved container, filter, assemble filter or decoder into a newer definition stops with an exception at the first child selection or stream that has no counterpart. Someone moving an old preset forward learns of one gap per attempt and never gets the rest of the settings across. A caller should be able to ask for an upgrade that carries over everything that matches and hands back descriptions of the direct children it could not place, worded like today's errors. Callers who do not ask keep today's exceptions and results. Incompatible essences remain an error either way.

The upgrade methods here walk the children of the old object and look for a partner in the new one. In the container, each old selection is looked up by name, ignoring case, and when nothing is found an ApplicationException is thrown on the spot. The stream loop does the same by Identifier. The exception names one child, and whatever comes after that child in the loop is never attempted.

That is a sound default, because silently losing a setting is worse than stopping. It is a poor fit for somebody who wants to bring an old preset forward and then repair what did not fit. They see one name, deal with it, run again and see the next. The information about all the gaps is available in a single pass; the code just gives up before collecting it.

Take a new container called Writer, and an old one with selections Size and Rate and an enabled stream called Audio 2, none of which has a partner. Under the present lines the call ends with "The Container: Writer is missing a child: Size." Rate and Audio 2 are never mentioned, and the stream loop does not start, so the streams of the new container have not even been disabled yet.

With an empty list passed in, the same call returns the container, and the list holds three entries in this order: the Size message, the Rate message, and "Container: Writer does not have a reference to stream: Audio 2". If the old container also had a selection Codec that does exist in the new one, Codec is upgraded normally, wherever it sits among the others. With null in place of the list, the result is the same exception about Size as before.

I let the caller supply the collection, instead of throwing one big exception at the end. A combined exception would tell the user everything, but the upgraded object would still not be returned, and that object is half of what is wanted. A collection also composes: one list can be passed through several upgrades, and each adds to it without clearing what is there.

A plain boolean for skipping the gaps would be smaller, but it would discard exactly the names the user needs. A separate record type with kind and name fields would be richer than the need. The existing texts already say which owner lacks which child, so strings carrying those texts are enough, and both modes then share the same wording because each message is built once and either thrown or added.

I add this as a further overload on each class and leave the three-argument signatures as they are. An optional parameter would look shorter, but it would change the compiled signature and could disturb code that uses the method as a delegate. The variant code, for one, calls Upgrade on its selected container with only the new container, and that call must keep both its meaning and its exceptions. The three-argument forms pass null for the collection, and null selects the throwing path.

The filter has a wrinkle of its own. An unmatched selection is only an error there when the new filter is enabled; for a disabled one it is simply dropped. I keep that condition untouched, so the collection receives an entry in precisely the cases that throw today. Reporting the dropped selections of disabled filters might sound helpful, but it would fill the list with things nobody treats as a problem now. The code after it already tests for a null selection before upgrading, so nothing else has to change in that loop.

The assemble filter is stricter: its comment says an unmatched selection always throws, whatever the enabled state. It also goes straight on to upgrade the selection it found, with no null test. Once a gap no longer throws, that call would receive null, so the loop has to move on to the next selection right after recording the message. The container's two loops need the same step for the same reason.

The assemble filter also needs its own overload, not just the one on the filter. If only the base had it, a caller passing a collection to an assemble filter would quietly get the ordinary filter's upgrade, with its different treatment of the enabled flag. I leave the new modifier off the added method, since its parameter type differs from the base one and it hides nothing.

The decoder has no lookup of its own, but it hands its nested container on to be upgraded. Without the collection passed along, a gap in that container would still throw through a decoder call that asked for a report. So it forwards the collection. It keeps passing null for the parameter resolver, as it does today; whether that is deliberate is a separate question and not one I want to answer here.

There is a limit I want stated in the comments. A matched selection or stream is upgraded by its own method, with the same arguments as before, and that method probably has missing-child checks further down. Those still throw, because they know nothing of the collection. The report therefore covers the direct children of the object and, for a decoder, those of its container. Incompatible essences are not a missing child at all; carrying settings between them makes no sense, so they stay an exception in both modes.

For streams, skipping has a clear outcome. All streams of the new container are disabled before the loop, and only a matched one goes through the old stream's upgrade. An unmatched old stream leaves no trace in the new container beyond its entry in the list. The comment above that loop currently promises an exception for every missing stream, so it has to be reworded, and so does the sentence about upgrades at the head of the file.

Tests should pin the example above in both modes: the first exception text with null, and the three entries in order with a list. They should check that a matching selection placed after a missing one is still upgraded, that a disabled filter adds nothing for an unmatched selection while an enabled one adds its message, and that an assemble filter records the gap and carries on. One more should upgrade a decoder whose container lacks a stream and find that stream's message in the decoder caller's list. A list that already holds an entry should keep it in front.

@@ -5,8 +5,9 @@
  * their own property changes surface as a collection-level notification on the owner. The Upgrade
  * methods carry this object's settings into a newer definition passed in. They match child
  * selections and streams by name or identifier, and throw ApplicationException when a required
- * match is missing. PruneForExtract strips disabled streams and unselected collections from a
- * container.
+ * match is missing. A caller that passes a collection for missing matches gets their descriptions
+ * there instead of the exception, and the rest is still upgraded. PruneForExtract strips disabled
+ * streams and unselected collections from a container.
  */
 namespace Obratia.Soa.Vocabulary
 {
@@ -307,6 +308,21 @@
     /// </summary>
     public Container Upgrade(Container newContainer, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver)
     {
+      return Upgrade(newContainer, parameterResolver, collectionResolver, null);
+    }
+
+    /// <summary>
+    /// Upgrades like the overload without the missing collection, and throws like it when missing
+    /// is null. Otherwise each selection or enabled stream of this container without a match adds
+    /// one message to missing and is skipped, and the remaining children are still upgraded.
+    /// Entries already in the collection are kept.
+    /// </summary>
+    /// <remarks>
+    /// Only the direct children of the container are reported this way. A matched selection or
+    /// stream is upgraded by its own Upgrade method, and an exception raised there is passed on.
+    /// </remarks>
+    public Container Upgrade(Container newContainer, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver, ICollection<string> missing)
+    {
       Container container = (Container) base.Upgrade(newContainer);
 
       // merge top-level parameter selections
@@ -314,7 +330,14 @@
       {
         Selection newSelection = container.Selections.FirstOrDefault(S => S.Name.Equals(selection.Name, StringComparison.CurrentCultureIgnoreCase));
         if (newSelection == null)
-          throw new ApplicationException("The Container: " + container.Name + " is missing a child: " + selection.Name + ".");
+        {
+          string message = "The Container: " + container.Name + " is missing a child: " + selection.Name + ".";
+          if (missing == null)
+            throw new ApplicationException(message);
+
+          missing.Add(message);
+          continue;
+        }
 
         newSelection = selection.Upgrade(newSelection, parameterResolver, collectionResolver);
       }
@@ -322,16 +345,24 @@
       // upgrade streams
       foreach (var stream in container.Streams)
         stream.Enabled = false;
-      // Every stream of the new container was just disabled. Each enabled stream here must then be
-      // found in the new container by Identifier, or an ApplicationException names it, and its
-      // settings are upgraded into that match.
+      // Every stream of the new container was just disabled. Each enabled stream here is then
+      // looked up in the new container by Identifier, and its settings are upgraded into that
+      // match. A stream without a match is named in an ApplicationException, or in the missing
+      // collection when there is one.
       foreach (var stream in this.EnabledStreams)
       {
         if (stream.Enabled != false)
         {
           var newStream = container.Streams.FirstOrDefault(e => e.Identifier == stream.Identifier);
           if (newStream == null)
-            throw new ApplicationException("Container: " + container.Name + " does not have a reference to stream: " + stream.Name);
+          {
+            string message = "Container: " + container.Name + " does not have a reference to stream: " + stream.Name;
+            if (missing == null)
+              throw new ApplicationException(message);
+
+            missing.Add(message);
+            continue;
+          }
 
           newStream = stream.Upgrade(newStream, parameterResolver, collectionResolver);
         }
@@ -667,6 +698,21 @@
     /// </summary>
     public Filter Upgrade(Filter newFilter, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver)
     {
+      return Upgrade(newFilter, parameterResolver, collectionResolver, null);
+    }
+
+    /// <summary>
+    /// Upgrades like the overload without the missing collection, and throws like it when missing
+    /// is null. Otherwise each unmatched selection of an enabled filter adds one message to
+    /// missing, and the remaining selections are still upgraded. Unmatched selections of a
+    /// disabled filter are dropped without a message.
+    /// </summary>
+    /// <remarks>
+    /// Essences that do not match throw in either case, and so does anything raised while a
+    /// matched selection is upgraded.
+    /// </remarks>
+    public Filter Upgrade(Filter newFilter, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver, ICollection<string> missing)
+    {
       // exempt the graphics factory filter from upgrading
       if (this.Name == "GraphicsFactory")
       {
@@ -718,7 +764,13 @@
           // copied from this filter at the start, so selections of disabled filters may be
           // dropped.
           if ((newSelection == null) && (newFilter.Enabled == true))
-            throw new ApplicationException("The Filter: " + newFilter.Name + " is missing a child: " + selection.Name + ".");
+          {
+            string message = "The Filter: " + newFilter.Name + " is missing a child: " + selection.Name + ".";
+            if (missing == null)
+              throw new ApplicationException(message);
+
+            missing.Add(message);
+          }
         }
 
         if (newSelection != null)
@@ -863,6 +915,20 @@
     /// whatever the enabled state.
     /// </summary>
     public new AssembleFilter Upgrade(AssembleFilter newFilter, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver)
+    {
+      return Upgrade(newFilter, parameterResolver, collectionResolver, null);
+    }
+
+    /// <summary>
+    /// Upgrades like the overload without the missing collection, and throws like it when missing
+    /// is null. Otherwise each unmatched selection adds one message to missing and is skipped,
+    /// whatever the enabled state, and the remaining selections are still upgraded.
+    /// </summary>
+    /// <remarks>
+    /// Essences that do not match throw in either case, and so does anything raised while a
+    /// matched selection is upgraded.
+    /// </remarks>
+    public AssembleFilter Upgrade(AssembleFilter newFilter, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver, ICollection<string> missing)
     {
       // exempt the graphics factory filter from upgrading
       if (this.Name == "GraphicsFactory")
@@ -910,7 +976,14 @@
           }
 
           if (newSelection == null)
-            throw new ApplicationException("The Filter: " + newFilter.Name + " is missing a child: " + selection.Name + ".");
+          {
+            string message = "The Filter: " + newFilter.Name + " is missing a child: " + selection.Name + ".";
+            if (missing == null)
+              throw new ApplicationException(message);
+
+            missing.Add(message);
+            continue;
+          }
         }
 
         newSelection = selection.Upgrade(newSelection, parameterResolver, collectionResolver);
@@ -1022,13 +1095,23 @@
     /// </summary>
     public Decoder Upgrade(Decoder newDecoder, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver)
     {
+      return Upgrade(newDecoder, parameterResolver, collectionResolver, null);
+    }
+
+    /// <summary>
+    /// Upgrades like the overload without the missing collection, and hands missing on to the
+    /// nested container. With a collection, selections and streams that the new decoder's
+    /// container lacks are described there; with null they throw.
+    /// </summary>
+    public Decoder Upgrade(Decoder newDecoder, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver, ICollection<string> missing)
+    {
       Decoder decoder = newDecoder;
 
       decoder = (Decoder)base.Upgrade(decoder, parameterResolver, collectionResolver);
 
       // upgrade container
       if (this.Container != null)
-        decoder.Container = this.Container.Upgrade(decoder.Container, null, collectionResolver);
+        decoder.Container = this.Container.Upgrade(decoder.Container, null, collectionResolver, missing);
 
       return decoder;
     }
